The service tests check the type filter only with both flags combined, so a filter that ignored one flag, or returned every service matching either bit, could still pass. The status test also asks in a single order, with the known ID first. Add cases that pin each type flag on its own and show that statuses follow the order of the request.

`ServicesAndTheirStatus` sends `ServiceTypes.QlikViewServer | ServiceTypes.QlikViewDistributionService` and expects `StandIn.QVS` then `StandIn.QDS`. It also asks `GetServices(ServiceTypes.All)` for a count of 5. Neither flag is ever sent alone. A server that treats any non-All mask as "server plus distribution" would pass, and so would one that drops a flag but fills the gap some other way. For statuses, the test asks for `{ StandIn.QDS, unknown }` and expects `{ OK, CouldNotContact }`. The comment says the statuses come back in the order the IDs were asked. With one order, though, that cannot be told apart from "known IDs first, unknown ones last".

I see two gaps, and I want to close them where they sit. For the order, I can add one assertion to the existing status test with the IDs reversed. `{ unknown, StandIn.QDS }` should give `{ CouldNotContact, OK }`. Today nothing asks this. If the server sorted or grouped the results, the reversed request would give `{ OK, CouldNotContact }` and fail, while the current assertion still passes. The reversed request goes right after the current one and reuses the same `unknown` Guid and client, so no new setup is needed.

For the type filter, I prefer a separate `[Fact]` that spins up its own `StandIn`, placed before `ServiceCheck`. A `[Theory]` with `InlineData` would read better, but `StandIn.QVS` and `StandIn.QDS` are probably static Guid fields rather than constants, so they cannot appear in attribute arguments. A Fact with plain assertions avoids that. The new test makes three checks. `GetServices(ServiceTypes.QlikViewServer)` should give exactly `{ StandIn.QVS }`. `GetServices(ServiceTypes.QlikViewDistributionService)` should give exactly `{ StandIn.QDS }`. The combined mask should give the same IDs as the two single-flag results joined in that order. That last check ties the existing combined expectation to the single flags, so combining flags neither adds nor drops a service.

Edge cases: the single-flag results must each contain one element, and `Assert.Equal` on the sequences already enforces that, so I need no separate count. The concatenation check depends on the order the server already shows for the combined call, server before Distribution Service, which the existing assertion pins. Nothing here touches `ServiceKeyClientMessageInspector.ServiceKey`. Each `StandIn` connects and loads its own issued key, so the new test needs no restore logic, unlike `ACallWithoutAnIssuedKeyIsRefused`. The calls use only `Select` and `Concat` from `System.Linq`, which is already imported.

The existing comment about order stays true. I extend it with a short note on the reversed case so a reader sees why both orders are asked. No current assertion is loosened or removed. The combined-flag check and the count of 5 for `ServiceTypes.All` stay as they are.

@@ -121,8 +121,29 @@
                 // An unknown ID does not fault here; it gets CouldNotContact, and the statuses
                 // come back in the order the IDs were asked.
                 Assert.Equal(new[] { ServiceStatusFlag.OK, ServiceStatusFlag.CouldNotContact }, client.GetServiceStatuses(new[] { StandIn.QDS, unknown }.ToList()).Select(s => s.Status).ToArray());
+                // Asked the other way round, the statuses swap too, so the order follows the
+                // request and is not fixed by putting known IDs first.
+                Assert.Equal(new[] { ServiceStatusFlag.CouldNotContact, ServiceStatusFlag.OK }, client.GetServiceStatuses(new[] { unknown, StandIn.QDS }.ToList()).Select(s => s.Status).ToArray());
                 Assert.Equal("Disk space on alpha is low.", client.GetAlertText());
                 Assert.Equal(11, client.GetVersion());
+            }
+        }
+
+        [Fact]
+        public void EachServiceTypeFlagAloneSelectsOnlyItsOwnService()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                QMSClient client = standIn.Client;
+                // A single flag must select only the service of that type, not every service
+                // that the combined mask would select.
+                Assert.Equal(new[] { StandIn.QVS }, client.GetServices(ServiceTypes.QlikViewServer).Select(s => s.ID));
+                Assert.Equal(new[] { StandIn.QDS }, client.GetServices(ServiceTypes.QlikViewDistributionService).Select(s => s.ID));
+                // The combined flags give the same services as the two single flags asked one
+                // after the other, so combining adds nothing and drops nothing.
+                Assert.Equal(
+                    client.GetServices(ServiceTypes.QlikViewServer).Concat(client.GetServices(ServiceTypes.QlikViewDistributionService)).Select(s => s.ID),
+                    client.GetServices(ServiceTypes.QlikViewServer | ServiceTypes.QlikViewDistributionService).Select(s => s.ID));
             }
         }
 
